Clock correction can only send the PC's current local time to the device. An operator cannot set a particular date and time, for example when the PC clock is itself wrong or the station should run on a different time. There is also no way to check typed date-and-time text the way the counter value is checked before writing. Nothing stops a year before 2000 from being encoded either, and that produces a negative date value the clock reader cannot decode.

Clock correction should accept an optional caller-chosen moment and keep today's behaviour when none is given. Typed date-and-time text should be validated with a clear Russian error message. Years the encoding cannot represent should be refused before anything is written.

Today CorrectDateTime takes a port, an address and a password. Inside the try block it takes DateTime.Now and encodes it into two integers for parameters 98 and 99. The date is (now.Year - 2000) * 10000 + now.Month * 100 + now.Day and the time is now.Hour * 100 + now.Minute. Nothing the caller passes can influence the moment being written, so the only way to put a specific time on the device is to change the PC clock first. That is a real gap for a tool whose job is to configure the device.

The second weakness sits in the same encoding. The year enters as an offset from 2000, and nothing checks that the offset is non-negative. For 31 December 1999 at 23:59 the date becomes -10000 + 1231 = -8769 and the time 2359. Both are written. GetDateTime then decodes -8769 with / 100 % 100 into a month of -87, and the DateTime constructor throws. With DateTime.Now this almost never happens, but once a caller can supply the moment it becomes easy to hit.

I want three things. First, CorrectDateTime gets an optional DateTime? value parameter. When it is null the method encodes DateTime.Now exactly as before; when given, its components are encoded as they stand. Second, a year before the base year is refused inside the try, after the port check and before the first write. Third, a validator for typed text mirrors ValidateTotal: it returns a success flag, an error text and the parsed value, so a view model can check the input before asking for the port and password.

I considered adding a separate method such as a SetDateTime that takes a required DateTime and leaving CorrectDateTime alone. That would duplicate the password check, the port check, the two writes and their error texts. An optional trailing parameter keeps every existing call, with three arguments, compiling and behaving the same, and it keeps the encoding in one place. Binary compatibility of the signature does not matter here because the whole program is built together.

The base year 2000 appears in both the encoder in CorrectDateTime and the decoder in GetDateTime. Since the new range check depends on it, I pull it into a private constant, ClockBaseYear, and use it in all three places. The encoding and the check then cannot drift apart. The stored format on the device does not change: 2000 is still the base, and the same arithmetic produces the same integers.

On the upper end I deliberately check nothing. For 2100 the arithmetic gives 1000000 plus month and day, and GetDateTime's / 10000 gives back 100 and so 2100. The encoding round-trips numerically. Whatever limit the device firmware might impose is something I would only be guessing at, so I refuse only what the code itself demonstrably breaks, which is years before 2000. The error text takes the base year through a format string, so it reads "Год должен быть не раньше 2000."

For parsing typed input I follow ValidateTotal's pattern. An empty string gets its own message. The text is trimmed, then parsed with CultureInfo.InvariantCulture so the result does not depend on the PC's regional settings. I use DateTime.TryParseExact with the formats "d.M.yyyy H:mm" and "d.M.yyyy H:mm:ss". With exact parsing, single-letter d, M and H accept one or two digits, so both "05.03.2024 09:30" and "5.3.2024 9:30" pass. Seconds are accepted because people paste them, but the device clock does not keep them, and the comment says so. Impossible dates such as "31.02.2024 10:00" fail the parse itself, and the message shows the expected pattern ДД.ММ.ГГГГ ЧЧ:ММ. The same year check as in CorrectDateTime follows the parse.

Two worked examples. With value 2024-03-05 09:30:45, the new CorrectDateTime writes 240305 to parameter 98 and 930 to parameter 99. That is the same pair DateTime.Now would have produced at that moment, and the 45 seconds are dropped as before. With value 1999-12-31 23:59, the present code, if it could receive that value, would write -8769 and 2359. The new code returns (false, "Год должен быть не раньше 2000.") without opening the port for a write. For text, "5.3.2024 9:30" validates to 2024-03-05 09:30, while "2024-03-05 09:30" fails with the format message.

There is one behaviour change for existing callers, and it is intentional. If the PC clock itself reads a year before 2000, the call without a value now returns that error instead of writing a value the device cannot round-trip. No other path changes. The password check still runs first and outside the try, a missing port still comes back as the usual error text, and the two write failures keep their existing Russian messages.

The value's Kind is ignored: its components are written as they stand, with no time-zone conversion. A caller who wants UTC on the device passes a UTC value. I note this in the new summary, next to the existing remark that DateTime.Now is local, so the comment that used to say only "Local time is encoded" stays accurate.

The existing tests build the model with GetUninitializedObject, so the validator must not touch instance state. It uses only a private static readonly format array and constants. Static initializers still run on first access even though no instance constructor has run, so the validator works on such an instance. Tests should pin several things for the validator: the empty-input message, acceptance of both the zero-padded and the short forms, acceptance of a seconds suffix, rejection of an impossible day and of an ISO-style string, and the year error for 1999 while 2000-01-01 00:00 is accepted. For CorrectDateTime, the pure part worth pinning is that the year check fires after the port check and before any write. Beyond that, the encoding of a supplied value should equal what DateTime.Now would give for the same components.

GetDateTime changes only by using the constant, and its comment about "years since 2000" is reworded to refer to the base year so it stays true. No caller of ReadParameters, WriteParameters or the reload methods is affected.

@@ -26,6 +26,19 @@
         /// the caller as the Error text rather than as an exception.
         /// </summary>
         private const string ComPortNotSelected = "COM порт не выбран.";
+
+        /// <summary>
+        /// Parameter 98 keeps the year as an offset from this base. Earlier years would give a
+        /// negative date value that GetDateTime cannot decode, so they are refused.
+        /// </summary>
+        private const int ClockBaseYear = 2000;
+        private const string ClockYearTooEarly = "Год должен быть не раньше {0}.";
+
+        /// <summary>
+        /// Formats accepted by ValidateDateTime. Day, month and hour may have one or two digits.
+        /// Seconds are accepted but the device clock does not keep them.
+        /// </summary>
+        private static readonly string[] ClockInputFormats = { "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
 
         /// <summary>
         /// Holds the parameters whose Tab is null. AdjustParamList holds those that have a Tab.
@@ -291,10 +304,10 @@
                     var cdate = result.Params[0].Value.Value;
                     var ctime = result.Params[1].Value.Value;
                     // The date value splits by / 10000, / 100 % 100 and % 100 into years since
-                    // 2000, month and day. The time value splits by / 100 and % 100 into hours and
+                    // ClockBaseYear, month and day. The time value splits by / 100 and % 100 into hours and
                     // minutes, so 1430 becomes 14:30 and seconds are always 0. Fields out of range
                     // make the DateTime constructor throw, which is caught below.
-                    var datetime = new DateTime(cdate / 10000 + 2000, (cdate / 100) % 100, cdate % 100,
+                    var datetime = new DateTime(cdate / 10000 + ClockBaseYear, (cdate / 100) % 100, cdate % 100,
                                                                  ctime / 100, ctime % 100, 0);
                     return (true, null, datetime);
                 }
@@ -307,7 +320,12 @@
             }
         }
 
-        public async Task<(bool Success, string Error)> CorrectDateTime(string port, int address, string password)
+        /// <summary>
+        /// Writes value to the device clock, or the current local time when value is null. The
+        /// components of value are written as they stand, whatever its Kind. Years before
+        /// ClockBaseYear are refused before anything is written.
+        /// </summary>
+        public async Task<(bool Success, string Error)> CorrectDateTime(string port, int address, string password, DateTime? value = null)
         {
             if (!CheckPassword(password))
                 return (false, "Пароль должен состоять из 6 цифр");
@@ -316,11 +334,13 @@
                 if (string.IsNullOrEmpty(port))
                     throw new Exception(ComPortNotSelected);
 
-                // Local time is encoded, not UTC.
-                var now = DateTime.Now;
+                // The caller's value is encoded when given; otherwise local time, not UTC.
+                var now = value ?? DateTime.Now;
+                if (now.Year < ClockBaseYear)
+                    return (false, string.Format(ClockYearTooEarly, ClockBaseYear));
                 // This is the reverse of GetDateTime's encoding; seconds are dropped, and a refused
                 // write is reported as WriteParameters reports it.
-                var date = (now.Year - 2000) * 10000 + now.Month * 100 + now.Day;
+                var date = (now.Year - ClockBaseYear) * 10000 + now.Month * 100 + now.Day;
                 var time = now.Hour * 100 + now.Minute;
 
                 // The date is written before the time, so if the time write fails the new date
@@ -334,6 +354,26 @@
             catch (Exception e)
             {
                 return (false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses a typed date and time such as "05.03.2024 09:30" with the invariant culture, so
+        /// the PC's regional settings do not matter. Impossible dates fail the parse, and years
+        /// before ClockBaseYear are refused with the same text CorrectDateTime uses.
+        /// </summary>
+        public (bool success, string error, DateTime dt) ValidateDateTime(string newdatetime)
+        {
+            if (string.IsNullOrEmpty(newdatetime))
+                return (false, "Новое значение даты и времени не указано.", DateTime.MinValue);
+            else
+            {
+                DateTime value;
+                if (!DateTime.TryParseExact(newdatetime.Trim(), ClockInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return (false, "Значение \"" + newdatetime + "\" не является датой и временем в формате ДД.ММ.ГГГГ ЧЧ:ММ.", DateTime.MinValue);
+                if (value.Year < ClockBaseYear)
+                    return (false, string.Format(ClockYearTooEarly, ClockBaseYear), DateTime.MinValue);
+                return (true, null, value);
             }
         }
 
